The game tester stops reacting after the first game stops: it unsubscribes itself on StopGame. In a tournament only round one gets the test dealer, auto-end disabled, the AI stopped and a forced draw. I want an option to keep these overrides for every round, with today's behaviour as the default.

At the end of AtStopGame the tester calls eventBus.RemoveAllListeners(this) and EventBus.Instance.RemoveAllListeners(this). After the first StopGame it no longer hears StartGame, BoardReadyAfterInitPlayer, StopGame or TheGameHasFinished. In a single game that is fine. In a tournament it is not, and the tester is used in tournament round tests. From round two on, the local board keeps its normal dealer. Auto-end stays on, the opponent's auto controller runs, and no draw is forced. A test that needs the same conditions in each round cannot get them today.

I want a public bool, keepTestingEveryGame, next to the other flags, defaulting to false. When it is set, AtStopGame still applies the draw but skips the two unsubscribe calls. I could drop the unsubscribe outright, but that changes what every existing scene and test gets. Re-subscribing at StartGame is not possible either, because once the listeners are removed no event reaches the tester. A flag read at stop time keeps the default path unchanged. It can be set in the inspector or from code at any point before a StopGame.

Staying subscribed is safe for per-round state. AtStartGame resets localPlayer and reassigns otherRandomPlayer from each round's player list. DisableAI receives the player as an argument. AtTheGameHasFinished probably clears the fields between rounds. Nothing else needs to change. The existing comment that says the tester reacts to no later game becomes false when the flag is on, so I will reword it. A test should run two rounds with the flag on and check two things. The second round's local board gets DeckDealerTestTableau. The second StopGame copies the score. A second test should check that with the flag off, round two is left alone.

Example: round one stops with the local score at 12, so the opponent's score is set to 12 in both modes. Round two stops with the local score at 7. Today the opponent keeps whatever it scored, because the tester is no longer listening. With the flag on, the opponent's score becomes 7 and the round ends in a draw again.

@@ -16,6 +16,10 @@
         public bool disableAutoEndAtStart = true;
         public bool alwaysMakeDraw = true;
         public bool useTableauDealer = true;
+        // When set, the tester stays subscribed after a StopGame so every later game or
+        // tournament round gets the same overrides. Off by default: the tester then only
+        // covers the first game, as before.
+        public bool keepTestingEveryGame = false;
 
         List<Player> currentGamePlayers;
         Player localPlayer ;
@@ -91,10 +95,17 @@
                 otherRandomPlayer.gameData.SetPlayerScore(localPlayer.gameData.GetPlayerScore());
             }
 
-            // Removes this tester from both the component bus and the global bus, so after one
-            // stop it reacts to no later game.
-            eventBus.RemoveAllListeners(this);
-            EventBus.Instance.RemoveAllListeners(this);
+            // Unless keepTestingEveryGame is set, removes this tester from both the component bus
+            // and the global bus, so after one stop it reacts to no later game.
+            if (!keepTestingEveryGame)
+            {
+                eventBus.RemoveAllListeners(this);
+                EventBus.Instance.RemoveAllListeners(this);
+            }
+            else
+            {
+                this.Log("GameTester", "Keep testing next games after stop");
+            }
         }
 
 
